When the daily reward popup meets a reward type it has no description for, it silently shows the previous reward's text. A camera prefab without a usable camera breaks it with a bare null reference. Both should log an error naming the reward type, and the popup should still show that reward's own amount.

Two setup mistakes are handled badly here. In the branch without an icon, the label is assigned only for the known boosters, and the comment there admits that any other type keeps whatever text was set before. The width is then measured from that leftover text, so the popup looks healthy while describing the wrong reward. In the model part, the result of GetComponentInChildren goes straight into rewardCell.RenderCamera, and the model's parent is set through RenderCamera.transform with no check that a camera was found.

For an unhandled type I fall back to "X" plus the amount, which is the prefix the boosters already use, and log the type. Clearing the label would also remove the stale text, but it would hide an amount we do know and leave the width to be measured from an empty string. Throwing would be worse still, because the player would get a broken popup over a missing description. For the camera, I check right after the assignment, before the model is instantiated, so no orphan model is left in the scene. That path destroys the useless camera instance, updates the layout and returns; the explicit layout call is needed because the normal one presumably comes after the model setup.

Take an unhandled type with amount 3, arriving after a label that reads "X2" and a booster name. Today the label still shows the "X2" text; with the change it reads "X3" and an error names the type. Take a reward with a model and a prefab that has no camera. Today the parent assignment raises a NullReferenceException after the model is created; with the change the error says what is missing and the popup carries on without the model.

The comment about keeping the old text becomes false and has to change too. RenderCamera is still given null in the failing case, as now, so its setter should be checked to accept that. A test should pin the fallback text after an earlier reward, and that a prefab without a camera raises no exception and leaves no model behind.

@@ -93,7 +93,7 @@
 		else
 		{
 			// Booster rewards show no icon, so the icon cell width is zeroed. Any type other than
-			// the three boosters below keeps whatever label text was set before.
+			// the three boosters below is reported as an error and shows only its amount.
 			rewardDescriptionIcon.gameObject.SetActive(false);
 			amountIconCell.SizeValue = 0;
 			if (this.currentRewardInfo.type == DailyRewardType.AmmoBooster)
@@ -107,6 +107,11 @@
 			else if (this.currentRewardInfo.type == DailyRewardType.MultiplierBooster)
 			{
 				this.rewardDescriptionLabel.text = "X" + this.currentRewardInfo.amount + LocalisationManager.Instance.GetTextByKey("gui.dailyreward.bMultiplier");
+			}
+			else
+			{
+				Debug.LogError("Daily reward popup has no description for reward type " + this.currentRewardInfo.type, this);
+				this.rewardDescriptionLabel.text = "X" + this.currentRewardInfo.amount;
 			}
 
 			var widthLabel = this.rewardDescriptionLabel.CurrentMeshBounds.size.x;
@@ -123,6 +128,15 @@
 		{
 			currentCamera = Instantiate(cameraPrefab) as GameObject;
 			rewardCell.RenderCamera = currentCamera.GetComponentInChildren<Camera>();
+			if (rewardCell.RenderCamera == null)
+			{
+				// Without a camera the model cannot be rendered, but the amount row can still be shown.
+				Debug.LogError("Daily reward popup found no active Camera in its camera prefab, 3D model not shown for reward type " + this.currentRewardInfo.type, this);
+				Destroy(currentCamera);
+				this.layouter.UpdateLayout();
+				return;
+			}
+
 			GameObject obj = Instantiate(config.model3D) as GameObject;
 			obj.transform.parent = rewardCell.RenderCamera.transform;
 			obj.transform.localPosition = config.popupPosition;
